When a check of keywords, groups, plans or other tag types hits an exception before an upload, the check stops and only the log records it. The user sees a result that looks complete although some rows may never have been checked. An interrupted check should also appear among the reported errors, once per batch. The entry should give the data type and the number of ids in the batch, and say whether reading the stored data or processing it failed. The exception should still be logged and still not reach the caller.

The three tag checks, CheckTagUploads, CheckTagUploadsUnlessExcluded and CheckTagUploadsAfterThreshold, end in the same way when something goes wrong: a catch for Exception writes one fixed message to the log and the method returns normally. The comment in the first catch says it outright: nothing is rethrown, so the caller gets no sign that the check stopped early.

That is a poor outcome for a step whose whole purpose is to tell the user what is safe to upload. The comment at the top of CheckTagUploads says that a failure ends the check part way through, after whatever progress and results were already reported. Rows handled before the failure keep their outcome, while the rows after it get none at all. Nothing the user sees separates "these rows are fine" from "these rows were never looked at".

Take a keyword batch of three ids where the database throws on the second row. Under the present lines the catch logs "GetGroupKeywordValid，关键词（旧版）方法出错" with the exception and does nothing more. Under the new lines the same log entry is written first, and then one error item goes out with Code -1 and the description "检查中断，本批3个ID下可能有数据未检查：读取本地数据出错，请重新检查".

The second case is a group batch of 120 ids where a stored value cannot be parsed and a FormatException comes up. Today the result is again the log entry alone. With the change the item carries "检查中断，本批120个ID下可能有数据未检查：数据处理出错，请检查该类型的数据". The two endings differ on purpose: running the check again may well get past a busy database, but it does not repair a value that cannot be read.

The obvious alternative is to rethrow and let the caller decide. I reject it because the batch states call these methods as plain statements, Owner.CheckTagUploads(taskUuid, aType) and its two counterparts, and I would have to check what an escaping exception does to the other batches. Catching and continuing is the contract the header describes for every method here, so I keep it and add the missing signal through the channel the user already watches.

For that channel I use ReportErrorItem, which the other checkers in the class also use for their errors. ReportErrorProgress would be shorter, and the plan and group code already calls it with "-1", -1 and the text "账户ID不存在". That call has no argument for a type label, though, and I want the label filled as it is on ordinary row errors. I do borrow its -1 as the code, since an interrupted check has no validation code of its own.

The item names the data type and no particular row. At the point of the catch no row is in scope, and the failure may come from the query itself, before any row exists. I therefore put the type label in both DataType and Name. When the type has no upload counterpart, ToUploadDataType gives None, whose label would say nothing useful, so the plain name of the EDataType value is used there instead.

The cause is split with a test for DbException, and System.Data.Common is already imported. If the data layer wraps its exceptions in a type of its own, the failure lands in the processing branch and the advice is less exact, though the interruption is still announced. That probably does not happen, but it is worth checking against the data layer. I deliberately leave the exception's own message out of the description, because it is meant for the log and would mean little to the user.

The number in the description is the count of ids handed to the method, not a count of missed rows. One id can stand for several rows, and the catch has no record of how far the loop came, so claiming an exact number of unchecked rows would be wrong. The wording says "可能" for the same reason: an exception raised late, after the last row is handled, leaves nothing unchecked and still produces the item.

The new reporting must not introduce a failure path of its own. An exception thrown inside a catch block would leave the method, which these methods do not allow today. So ReportCheckInterrupted receives the list itself, not its Count, and does all its work inside a try that logs, in the manner of the rest of the class. The log call stays ahead of the report in each of the three places, so the original exception is recorded whatever happens next.

There is one item per interrupted call, so if a database fault hits several batches the user sees several entries. I accept that, because each one covers different ids and gives its own count. Progress counts are left as they are: the new method advances nothing. Three comments also have to follow the behaviour: the file header, the one at the top of CheckTagUploads that says "only logged", and the short one at the start of CheckTagUploadsAfterThreshold. The remark in the first catch about the caller getting no sign needs rewording too.

A test should force a DbException and a different exception in each of the three methods. It should pin down that exactly one error item arrives, with Code -1, the right id count and the matching ending, that the method still returns normally, and that the log entry is still written. A further case should use a data type without an upload counterpart and expect its plain name as the label. A batch that finishes cleanly should send no such item, and that holds by construction because the call sits only in the catch blocks.

@@ -6,7 +6,9 @@
  * error go to ReportErrorItem, and failed added rows also get a tagErrorMessages entry. The
  * remaining rows go through ReportTagProgress, which reports progress and records the row in
  * checkResult via AddResultItem. All of them share progressCount, totalCount and taskCommand with
- * the rest of the class, and each method catches and logs its own exceptions.
+ * the rest of the class, and each method catches and logs its own exceptions. A check method that
+ * stops on an exception also sends one error item for its batch through ReportCheckInterrupted, so
+ * that the user can tell an interrupted check from a complete one.
  */
 using Editor.Domain.CommEnum;
 using System;
@@ -35,9 +37,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckTagUploads(List<long> tagList, EDataType dataType)
         {
-            // Any exception from the query or from a row is caught below and only logged, so a
-            // failure ends this check part way through, after whatever progress and results were
-            // already reported.
+            // Any exception from the query or from a row is caught below, logged and reported as
+            // one error item, so a failure ends this check part way through, after whatever
+            // progress and results were already reported.
             try
             {
                 bool isBindAdvancedCreative = true;
@@ -211,8 +213,10 @@
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown, so the caller gets no sign that the check stopped early.
+                // Nothing is rethrown, so the caller goes on as usual; the error item is the only
+                // sign outside the log that the check stopped early.
                 LogContext.GetLogger().Print.Error("GetGroupKeywordValid，关键词（旧版）方法出错", ex);
+                ReportCheckInterrupted(dataType, tagList, ex);
             }
         }
 
@@ -373,6 +377,7 @@
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("GetGroupKeywordValid，关键词（旧版）方法出错", ex);
+                ReportCheckInterrupted(dataType, tagList, ex);
             }
         }
         /// <summary>
@@ -381,7 +386,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckTagUploadsAfterThreshold(List<long> tagList, EDataType dataType)
         {
-            // Failures are caught and logged as in the two checks above.
+            // Failures are caught, logged and reported as one error item, as in the two checks
+            // above.
             try
             {
                 bool isBindAdvancedCreative = true;
@@ -521,6 +527,53 @@
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("GetGroupKeywordValid，关键词（旧版）方法出错", ex);
+                ReportCheckInterrupted(dataType, tagList, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the check of one batch stopped on an exception, so some rows under the ids
+        /// in tagList may not have been checked. It sends one error item with code -1 that names
+        /// the data type, not a row, and does not advance progressCount. It is called from catch
+        /// blocks, so its own failures are only logged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportCheckInterrupted(EDataType dataType, List<long> tagList, Exception cause)
+        {
+            try
+            {
+                EUploadDataType uploadDataType = ToUploadDataType(dataType);
+
+                // None does not tell which data was being checked, so the name of the data type
+                // itself is used as the label then.
+                string typeName = uploadDataType == EUploadDataType.None
+                    ? dataType.ToString()
+                    : uploadDataType.GetAttachBinderData();
+
+                // A failed read may pass on a second try; a value that cannot be processed will
+                // fail again until the data is changed.
+                string reason;
+                if (cause is DbException)
+                {
+                    reason = "读取本地数据出错，请重新检查";
+                }
+                else
+                {
+                    reason = "数据处理出错，请检查该类型的数据";
+                }
+
+                UploadCheckErrorItem uploadCheckErrorItem = new UploadCheckErrorItem();
+                uploadCheckErrorItem.DataType = stringReference.GetReference(typeName);
+                uploadCheckErrorItem.Name = stringReference.GetReference(typeName);
+                uploadCheckErrorItem.Code = -1;
+                uploadCheckErrorItem.Desc = stringReference.GetReference(
+                    string.Format("检查中断，本批{0}个ID下可能有数据未检查：{1}", tagList.Count, reason));
+
+                ReportErrorItem(uploadDataType, uploadCheckErrorItem);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
             }
         }
 
